Create Attributed Geometry can output items that hold attributes but no shape. When the Geometry input is a reference to a Rhino object whose geometry has not been loaded yet, the component drops the reference ID from its copy without making sure the copy holds the geometry. The result is then empty and can no longer be resolved. A referenced input should come out with its actual geometry, detached from the Rhino object. If that object cannot be loaded, the output should be null and the component should show a warning giving the reference ID. Unreferenced and already loaded inputs must behave as today.

SolveInstance takes a duplicate of the incoming geometry and, when that duplicate reports IsReferencedGeometry, sets its ReferenceID to Guid.Empty. The duplicate then goes into a new SelretoAttributedGeometry together with a fresh SelretoAttributes. The intent is sound: the attributed item should stand on its own and not stay tied to the Rhino object it came from. What the code never asks is whether the duplicate actually carries the geometry at the moment the tie is cut.

In Grasshopper, being referenced and being loaded are separate states, which is why IGH_GeometricGoo has both IsReferencedGeometry and IsGeometryLoaded. A referenced item can hold just an ID, with the shape fetched from the Rhino document later through LoadGeometry. Duplicating such an item most likely copies the ID and an empty value. For that item the ID is the only route back to the shape, so clearing it is destructive. Nothing downstream can recover the geometry, and nothing in this block tells the user that anything went wrong.

Take a curve goo that references an existing Rhino object but is not loaded. Under the present lines geo_dup is non-null, IsReferencedGeometry is true, ReferenceID becomes Guid.Empty, and the attributed item is built around a curve with no value. Under the new lines IsGeometryLoaded is false, so LoadGeometry runs while the ID is still in place. It returns true, the ID is cleared after that, and the attributed item wraps the real curve. The order matters: loading after clearing would have nothing to look up.

Now take the same goo after the Rhino object has been deleted. The present lines still produce the same hollow item. With the new lines LoadGeometry returns false, the detaching step reports failure, attributedgeo stays null and the component raises a warning containing the reference ID. I read that ID from geo, not from the duplicate, because the incoming item is the one the user can trace and its ID is never altered here. A warning fits better than an error, since one missing object in a list says nothing about the other items.

I considered leaving the reference in place whenever the geometry is unloaded, so that something later could load it. That would make the output sometimes attached and sometimes detached depending on load state, which is hard to reason about and contradicts what the component sets out to do. Loading geo itself before duplicating would also work, but it changes an item that other components may share, and the existing comment promises that the incoming item is left unchanged. Loading on the duplicate keeps that promise and costs nothing extra.

For the failure case I let control fall through to DA.SetData with a null attributedgeo instead of returning early. The block already uses a null output when one of its inputs is null, so an unresolvable reference becomes one more case of the same rule. It also means each processed item explicitly sets its output, so a list of ten references with one dead one should keep its positions. That helps anybody who matches the results against another list by index.

The check and the clearing belong together, so I put them in a small private method, DetachReference, that returns whether the geometry can be used. It returns true at once for unreferenced geometry, so those items take the same route into the constructor as before. It does the same for a null duplicate, which today is passed on to SelretoAttributedGeometry as it is; that is a different question and I leave it alone. A referenced item that is already loaded skips LoadGeometry altogether, because the two conditions are joined with a short-circuiting and, and it only has its ID cleared as now.

LoadGeometry without arguments resolves against the active Rhino document, which is probably what users of this component expect, though it should be checked for a Grasshopper definition that runs while another document is active. Three comments need to follow the behaviour: the summary at the top, the remark about working on a duplicate, and the one before DA.SetData, which currently names null inputs as the only reason for a null output. The constructor and the parameter definitions need no change, so code such as BakeTests, which creates the component with no arguments, still compiles.

A test should pin down both outcomes of an unloaded reference. With a resolvable object, the output holds geometry, its ReferenceID is Guid.Empty, and the input goo still has its original ID. With an ID that matches nothing, the output is null and there is one warning whose text includes that ID. A third case with plain unreferenced geometry should confirm that an attributed item still comes out with no warning. The first case needs a live Rhino document, so a stub IGH_GeometricGoo with a controllable LoadGeometry may be the more practical way to cover it.

@@ -1,9 +1,11 @@
 /*
  * Pairs one piece of geometry with attribute data and outputs the pair as a single
  * attributed-geometry item. SolveInstance reads the geometry input, then the attributes input, and
- * stops with no output if either read fails. It duplicates the geometry and clears the reference
- * ID on a referenced duplicate. The output is then built from that duplicate and a new
- * SelretoAttributes constructed from the input attributes.
+ * stops with no output if either read fails. It duplicates the geometry and detaches a referenced
+ * duplicate from its Rhino object: the geometry is loaded if it is not loaded yet, and only then is
+ * the reference ID cleared. The output is then built from that duplicate and a new
+ * SelretoAttributes constructed from the input attributes. A reference that cannot be loaded gives
+ * a warning and a null output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -20,6 +22,9 @@
 			public override GH_Exposure Exposure => GH_Exposure.hidden;
 			public List<string> ExtKey = new List<string>();
 			public List<string> ExtVal = new List<string>();
+
+			// {0} is the reference ID of the incoming geometry.
+			private const string UnloadedReferenceMessage = "Referenced geometry {0} could not be loaded from the Rhino document, so no attributed geometry was created for it.";
 
 
 			public Component_CreateAttributeGeometry () : base("Create Attributed Geometry (R6)", "AttGeo (R6)", "Create objects with attributes", "Selreto (R6)", "Attributes") { }
@@ -56,27 +61,46 @@
 				if(geo != null && attributes != null)
 				{
 
-					// Working on a duplicate means the reference ID is cleared on the copy, and
-					// the incoming item is left unchanged.
+					// Working on a duplicate means the geometry is loaded and the reference ID is
+					// cleared on the copy, and the incoming item is left unchanged.
 					IGH_GeometricGoo geo_dup = geo.DuplicateGeometry();
-					if(geo_dup != null)
+
+					if(DetachReference(geo_dup))
 					{
-						if(geo_dup.IsReferencedGeometry)
-						{
-						// An empty reference ID detaches the duplicate from the Rhino object it
-						// was read from.
-						geo_dup.ReferenceID = Guid.Empty;
-						}
+						// The attributes passed in are a new SelretoAttributes built from the input,
+						// not the input instance itself.
+						attributedgeo = new SelretoAttributedGeometry(geo_dup, new SelretoAttributes(attributes));
 					}
-
-					// The attributes passed in are a new SelretoAttributes built from the input,
-					// not the input instance itself.
-					attributedgeo = new SelretoAttributedGeometry(geo_dup, new SelretoAttributes(attributes));
+					else
+					{
+						// The ID is read from the incoming item, which still has its reference.
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(UnloadedReferenceMessage, geo.ReferenceID));
+					}
 				}
 
-				// If either input was null, attributedgeo is still null here, so the output
-				// receives null.
+				// If either input was null, or the referenced geometry could not be loaded,
+				// attributedgeo is still null here, so the output receives null.
 				DA.SetData(0, attributedgeo);
+			}
+
+			// Detaches referenced geometry from the Rhino object it was read from. Returns false if
+			// the geometry is not loaded and cannot be loaded; the reference ID is then kept.
+			private static bool DetachReference (IGH_GeometricGoo geometry)
+			{
+				// Without a reference there is nothing to detach.
+				if(geometry == null || !geometry.IsReferencedGeometry)
+				{
+					return true;
+				}
+
+				// Loading needs the reference ID, so it has to happen before the ID is cleared.
+				if(!geometry.IsGeometryLoaded && !geometry.LoadGeometry())
+				{
+					return false;
+				}
+
+				geometry.ReferenceID = Guid.Empty;
+				return true;
 			}
 
 			protected override Bitmap Icon => Properties.Resources.CreateAttributedGeometry;
